Reading the device's video list leaves Java references behind. Each wrapper the video list creates keeps its Java object pinned until the garbage collector happens to finalise it. That covers the UnityPlayer class, the current activity, the returned list and one wrapper per video. The shared bridge object is never released at all, even after the list component is destroyed. On a device with many videos this piles up native references for no reason. Every temporary Java handle should be released as soon as its data has been copied out, and the bridge should be released when the component goes away. The grid itself must not change.

On Start the component calls testAndroidMethod and testContextMethod, which talk to the Java side through Unity's AndroidJavaObject and AndroidJavaClass wrappers. testContextMethod creates several such wrappers: an AndroidJavaClass for UnityPlayer, an AndroidJavaObject for currentActivity, one for the list returned by getVideoList, and then one more inside the loop for every element fetched with get. None of them is disposed. Each wrapper holds a JNI reference to its Java object. That reference is dropped either on Dispose or, much later, when the C# finalizer runs. Until then the Java objects stay reachable from native code.

The bridge object in javaObj is created lazily and kept in a field. Nothing ever releases it. When the GameObject carrying VideoList is destroyed, the wrapper lingers until collection like the others.

The cost scales with the data. For 40 videos the present code leaves 40 item wrappers plus the list, the activity and the UnityPlayer class pending, so 43 references wait on the garbage collector after Start finishes. The only one that should outlive Start is javaObj. Unity's own guidance for these wrappers is to scope them with using, and that fits here. Every value the code needs from a Java item is copied into plain C# data right away: title, path, duration, video type, and the thumbnail bytes. After the copy, nothing refers to the wrapper again.

I scope each wrapper with using at the point where its useful life ends. jc and currentActivity are needed only to make the getVideoList call, so they get nested using blocks around that single call. The returned list is assigned to a local declared outside those blocks, then wrapped in its own using(videoList) block that covers the size check and the loop. The early return for size <= 0 happens inside that block, so the list is released on that path too. Inside the loop, each item from get is wrapped in a using block that closes after the VideoItem is filled and logged. using also releases everything when a Java call throws, for example getThumbnailData failing on one file. Explicit Dispose calls would skip those references on that path.

I considered a lighter version: a handful of explicit Dispose() calls after the last use of each wrapper, which would keep the current indentation. It needs a separate call before the early return, and it still leaks when any Call in the loop throws. Nested using statements are plain C#. They need no new import, and they make the lifetime of each reference visible in the structure. The price is reindenting the loop body two levels inside testContextMethod. The statements themselves stay the same and keep their order, including the Debug.Log text.

For javaObj I add an OnDestroy method next to the empty Update. It disposes the bridge wrapper if one was created and sets the field back to null, so a second destruction path cannot dispose it twice. I leave the lazy creation in testAndroidMethod and testContextMethod alone. Both still share one wrapper while the component is alive, and only its end of life changes. I also reword the comment on that shared creation so it says where the wrapper is released.

Disposing currentActivity only drops this C# handle's reference. The activity itself is owned by the Unity player and keeps running. The same holds for the UnityPlayer class wrapper. Neither change affects what getVideoList receives, because both wrappers are still alive for the whole duration of that call.

I also considered destroying the thumbnail textures in OnDestroy. The tiles are instantiated at the scene root and their materials keep using those textures, so a tile could outlive the list and lose its image. That is a different problem with its own design questions, so I leave the textures and the layout exactly as they are. Start keeps the same row count, positions and prefab lookups, and videoItems stays null when the list is empty, so no tiles are built in that case as before.

The edge cases behave as today. If getVideoList returns no Java object, CallStatic yields null, and using over a null expression is legal in C#. The following size call then fails just as it does now, so behaviour there is unchanged. When size is 0, the list is released and videoItems stays null. When a component is destroyed without Start having run, javaObj is null and OnDestroy does nothing. That matters for the test setup that creates a VideoList through Obj and only assigns its public prefab field. Destroying that object must stay harmless, and it does. prefab remains public with the same name and type.

With two videos, the present code ends Start holding six Java wrappers: the bridge, jc, currentActivity, the list and two items. After the fix it ends Start holding one, the bridge, and destroying the component brings that to zero. videoItems holds the same two entries with the same titles, paths, durations, types and thumbnails in both cases, so the two tiles look identical.

A test can only run on a device, because the wrappers need a JVM. It should check that the tiles built from a known list still get the same titles and paths as before. A Java-side counter or a debug hook on the bridge could confirm that the item references are released once Start returns. The test should also check that destroying the GameObject calls Dispose on the bridge exactly once, and that destroying a VideoList whose Start never ran raises no exception.

@@ -14,6 +14,7 @@
   
   private VideoItem[] videoItems;
 
+  // Shared bridge wrapper; it pins a Java reference, so OnDestroy releases it.
   private AndroidJavaObject javaObj;
 
   // Use this for initialization
@@ -50,9 +51,17 @@
   void Update () {
   }
 
+  // The bridge wrapper is not freed with the GameObject, so release its Java reference here.
+  void OnDestroy () {
+    if(javaObj != null){
+      javaObj.Dispose();
+      javaObj = null;
+    }
+  }
+
   private void testAndroidMethod(){
-    // Both test methods create the bridge object lazily and share it; CallStatic runs a static
-    // Java method of that object's class.
+    // Both test methods create the bridge object lazily and share it until OnDestroy releases it;
+    // CallStatic runs a static Java method of that object's class.
     if(javaObj == null){
       javaObj = new AndroidJavaObject("com.mi.lanvarel.vr.bridgeforunity.bridge.VideoBridge");
     }
@@ -63,34 +72,42 @@
     if(javaObj == null){
       javaObj = new AndroidJavaObject("com.mi.lanvarel.vr.bridgeforunity.bridge.VideoBridge");
     }
-    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-    AndroidJavaObject videoList = javaObj.CallStatic<AndroidJavaObject>("getVideoList", currentActivity);//call return
-    int size = videoList.Call<int>("size");
-    if(size <= 0){
-      return;
+    // Every wrapper below pins a Java reference until disposed, so each one is released as soon
+    // as its values have been copied into plain C# data.
+    AndroidJavaObject videoList;
+    using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
+      using(AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity")){
+        videoList = javaObj.CallStatic<AndroidJavaObject>("getVideoList", currentActivity);//call return
+      }
     }
-    videoItems = new VideoItem[size];
-    for(int i = 0; i < size; ++i) {
-      AndroidJavaObject item = videoList.Call<AndroidJavaObject>("get", i);
-      string title = item.Call<string>("getTitle");
-      string path = item.Call<string>("getPath");
-      long duration = item.Call<long>("getDuration");
-      int type = item.Call<int>("getVideoType");
+    using(videoList){
+      int size = videoList.Call<int>("size");
+      if(size <= 0){
+        return;
+      }
+      videoItems = new VideoItem[size];
+      for(int i = 0; i < size; ++i) {
+        using(AndroidJavaObject item = videoList.Call<AndroidJavaObject>("get", i)){
+          string title = item.Call<string>("getTitle");
+          string path = item.Call<string>("getPath");
+          long duration = item.Call<long>("getDuration");
+          int type = item.Call<int>("getVideoType");
 
-      VideoItem videoItem = new VideoItem();
-      videoItem.Title = title;
-      videoItem.Path = path;
-      videoItem.Duration = duration;
-      videoItem.VideoType = type;
-      byte[] bytes = javaObj.CallStatic<byte[]>("getThumbnailData", path);
-      // LoadImage replaces the 256×256 size with the decoded image's own size.
-      Texture2D texture = new Texture2D(256, 256);
-      texture.LoadImage(bytes);
-      videoItem.Thumbnail = texture;
-      videoItems[i] = videoItem;
+          VideoItem videoItem = new VideoItem();
+          videoItem.Title = title;
+          videoItem.Path = path;
+          videoItem.Duration = duration;
+          videoItem.VideoType = type;
+          byte[] bytes = javaObj.CallStatic<byte[]>("getThumbnailData", path);
+          // LoadImage replaces the 256×256 size with the decoded image's own size.
+          Texture2D texture = new Texture2D(256, 256);
+          texture.LoadImage(bytes);
+          videoItem.Thumbnail = texture;
+          videoItems[i] = videoItem;
 
-      Debug.Log("video information from unity: " + title + ", path: " + path);
+          Debug.Log("video information from unity: " + title + ", path: " + path);
+        }
+      }
     }
   }
 
